Each of the three purchase steps for moon reputation rank 8 carries its own full copy of the same work: checking and paying the price, refreshing the score label, recording the level, sending the one-time level event, hiding the overlay boxes, and saving the new total with the step counter. The copies already differ in spelling, and any rule change has to be made three times without a slip. Have each step state only what is particular to it, with the shared work written once. Players must see no difference: same saved keys and values, labels, event names and order.

The click handler for rank 8 is a chain of three branches chosen by the saved counter moonPusherClick. In each branch I find the same sequence: compare moonscore with moonreputationPrice8, subtract, save the score, choose a formatter for the score label by length, save and show the level, and send an analytics event once. Only the level differs between the three. The rest is the same rule typed three times.

The copies have already begun to drift, though so far only in spelling. The subtraction in the first step uses the short name BigInteger on both sides, the second mixes the short and the fully qualified form, and the third qualifies both. The result is the same in all three, but a reader has to compare them token by token to be sure of that. That is the real cost today: nothing is wrong for the player, yet nothing in the code says that the steps are meant to agree.

The closing part of each step has the same trouble. A loop with the literal bound 29 switches off every overlay box, and then the total in moontatalreput and the counter in moonPusherClick are saved one after the other. If the number of boxes changes, three loops need the new bound. If one of them is missed, either a box stays visible after one particular purchase or an index runs past the end of the array.

I want three small private methods. buyMoonPusherLevel takes the level as a string, does everything from the price check to the one-time event, and returns whether the purchase went through. hideMoonReputationBoxes holds the loop. saveMoonPusherProgress stores the total and the next counter value. Each step then reads as a statement of its own numbers: level 1, total 120000000, next step 1, and so on.

The alternative I consider is a single table-driven step with level, price factor, benefit, total and next counter as data. It looks tidy until the third step, which saves "-" as the price where the first doubles it and the second scales it by 25 over 10, and which also unlocks rank 9. A table would need special cases for exactly the parts that matter most, so I prefer to leave the branches standing and share only what is identical.

I also consider making the methods generic over the rank, with the index 8 as a parameter. The names argue against that for now. The event for this rank is R9.moon.lvl_1 while the saved keys end in 8, so the two numbers are offset, and other ranks may have habits of their own that would have to be checked first. Keeping the purchase method tied to rank 8 avoids promising something I have not verified.

Putting the check inside buyMoonPusherLevel means the condition of the if now has side effects. I accept this because the name says that it buys, and because the check and the payment belong together: nobody can call the payment without the comparison. The method returns false before it writes anything, so a score that is too low still leaves all saved values alone, and the caller still decides what to do in that case.

Order matters in two places. The payment must use the price saved before the step, so the method has to finish before the caller raises moonreputationPrice8; since it runs in the if condition, that holds by construction. The counter must also be saved before mooncommonReputation runs in the first two steps, because the existing comment relies on that call seeing the new step. saveMoonPusherProgress is called just ahead of it and writes the total first and the counter second, as now.

Take the first step with a moonscore of "1000500" and a price of "1000". Under the present code the comparison passes, the score becomes "999500", which is six characters, so the label goes through CalculationBelow; the level is saved as "1" and R9.moon.lvl_1 is sent if its key is still 0. With buyMoonPusherLevel("1") the score is parsed to 1000500 and the price to 1000, the difference is again "999500", the same formatter is chosen, and the event name joins to the same R9.moon.lvl_1. The price is then doubled to "2000" by the caller.

Now take the second step with a moonscore of "1999" and a price of "2000". Today the comparison fails and the purchase block is skipped. In the new form score < price is true, the method returns false, and the block is skipped in the same way with moonscore still "1999". At exactly "2000" against "2000" the present >= lets the purchase through and leaves "0"; score < price is false there, so the new form lets it through too and leaves the same "0".

Saved text that is not a whole number still fails the way it does now. BigInteger.Parse throws on it, the score is parsed before the price as in the present comparison, and both parses happen before the first write. The one change is that each string is read and parsed once for the check and the payment together and not twice. Nothing writes to either key between the two reads, so the value cannot differ. The third step saves "-" as the price, but it also moves the counter to 3, so the purchase method is not reached from there again.

For the overlays I keep the act of showing a box outside the shared method. The first two steps switch box 8 back on right after hiding everything, while the third leaves it off. Passing in which box to show would force the third step to turn on its next box earlier than it does now, before the total is saved. That is probably harmless, but it is a change of order that nobody needs, so the method only hides.

The comments have to follow the code. The explanations about whole numbers, the deduction, the six-character limit and the first-time event move to the shared method, where they now apply to all three levels at once. The remark about counter value 3 stays in the third step, since it concerns that step alone. I also add a sentence to the header so a reader knows where the shared work lives. As the class is partial, the new names must not exist in another part of it; I choose specific ones, but that still has to be checked by a build.

A test should walk the rank from counter 0 to 3 with enough score and compare the saved strings after every click: levels "1", "2" and "3", totals "120000000", "240000000" and "600000000", and the score reduced by the price in force at that click. It should also cover a score one below the price, a score equal to it, and a level whose event key is already 1. The timer code that calls updateExtra and commonlabelterrotriesvalues through GameManager.instance is unaffected, because no existing member changes its name or signature.

@@ -5,7 +5,8 @@
  * price, benefit and total-reputation strings, refreshes the labels from those saved strings and
  * logs a one-time analytics event. Steps 0 and 1 raise the price for the next step. Step 2 marks
  * the rank "Completed", sets the counter to 3 and opens rank 9; if the score is too low, the store
- * popup opens instead.
+ * popup opens instead. The payment, the overlay reset and the saving of progress are the same in
+ * all three steps and live in the private methods below the click handler.
  */
 using System;
 using UnityEngine;
@@ -32,42 +33,8 @@
             if (PlayerPrefs.GetInt("moonPusherClick") == 0)
             {
 
-                // Both saved strings must hold whole numbers, because BigInteger.Parse throws on
-                // any other text and the method then stops before anything is deducted or saved.
-                if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice8")))
-                {
-                    // The deduction uses the price saved before this step, so it has to come
-                    // before the price is raised further down; because of the check above, the
-                    // result is never negative.
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice8"));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-
-
-                    // The label is built from the value read back from PlayerPrefs. A score of
-                    // "999999" (6 characters) goes to CalculationBelow, and "1000000" (7
-                    // characters) goes to Calculations.
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
-
-                    // The level is saved as a string and the label shows that saved text
-                    // unchanged.
-                    PlayerPrefs.SetString("moonreputationLevel8", "1");
-                    moonreputationLevelOrg[8].text = PlayerPrefs.GetString("moonreputationLevel8");
-
-                    // GetInt returns 0 for a key that has never been set, so the event is sent
-                    // only the first time this level is reached; the key is then set to 1.
-                    if (PlayerPrefs.GetInt("R9.moon.lvl_1") == 0)
-                    {
-                        Analytics.CustomEvent("R9.moon.lvl_1");
-                        PlayerPrefs.SetInt("R9.moon.lvl_1", 1);
-                    }
-
+                if (buyMoonPusherLevel("1"))
+                {
                     // The next step's price is double this one, for example 1000 becomes 2000.
                     System.Numerics.BigInteger newPrice = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice8")) * 2;
                     PlayerPrefs.SetString("moonreputationPrice8", newPrice.ToString());
@@ -131,14 +98,7 @@
                         moonreputationBenifitOrg[8].text = PlayerPrefs.GetString("moonreputationBenifit8");
                     }
 
-                    // Hides the overlay boxes at indexes 0 through 28, so the array must hold at
-                    // least 29 entries or this loop throws.
-                    for (var i = 0; i < 29; i++)
-                    {
-
-                        moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
-
-                    }
+                    hideMoonReputationBoxes();
 
                     // Only box 8 is shown again, because the rank still has steps left to buy.
                     moonreputationTransperntBoxOrg[8].gameObject.SetActive(true);
@@ -146,8 +106,7 @@
                     // The total reputation is replaced with a fixed amount for this level, not
                     // added to. The counter is saved before mooncommonReputation runs, so that
                     // call already sees step 1.
-                    PlayerPrefs.SetString("moontatalreput", "120000000");
-                    PlayerPrefs.SetInt("moonPusherClick", 1);
+                    saveMoonPusherProgress("120000000", 1);
                     mooncommonReputation();
                     moonterrotoryLabel.text = "M " + Calculations(PlayerPrefs.GetString("moontatalreput"));
                 }
@@ -161,30 +120,8 @@
             else if (PlayerPrefs.GetInt("moonPusherClick") == 1)
             {
                 // Step 1: the second purchase, which sets rank 8 to level 2.
-                if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice8")))
-                {
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice8"));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-
-
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
-
-                    PlayerPrefs.SetString("moonreputationLevel8", "2");
-                    moonreputationLevelOrg[8].text = PlayerPrefs.GetString("moonreputationLevel8");
-
-                    if (PlayerPrefs.GetInt("R9.moon.lvl_2") == 0)
-                    {
-                        Analytics.CustomEvent("R9.moon.lvl_2");
-                        PlayerPrefs.SetInt("R9.moon.lvl_2", 1);
-                    }
-
+                if (buyMoonPusherLevel("2"))
+                {
                     // The price rises by 2.5 times using whole numbers: multiply by 25, then
                     // divide by 10, and BigInteger division drops any remainder. For example, 2000
                     // becomes 50000 / 10 = 5000, and 1001 becomes 25025 / 10 = 2502.
@@ -246,19 +183,13 @@
                         moonreputationBenifitOrg[8].text = PlayerPrefs.GetString("moonreputationBenifit8");
                     }
 
-                    for (var i = 0; i < 29; i++)
-                    {
-
-                        moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
-
-                    }
+                    hideMoonReputationBoxes();
 
                     moonreputationTransperntBoxOrg[8].gameObject.SetActive(true);
 
                     // The total is replaced with 240000000 and the counter moves to 2, so the next
                     // affordable click runs the final step.
-                    PlayerPrefs.SetString("moontatalreput", "240000000");
-                    PlayerPrefs.SetInt("moonPusherClick", 2);
+                    saveMoonPusherProgress("240000000", 2);
                     mooncommonReputation();
                     moonterrotoryLabel.text = "M " + Calculations(PlayerPrefs.GetString("moontatalreput"));
 
@@ -272,30 +203,8 @@
             {
                 // Step 2: the final purchase, which sets rank 8 to level 3 and moves progress on
                 // to rank 9.
-                if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice8")))
-                {
-                    mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice8"));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-
-
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
-
-                    PlayerPrefs.SetString("moonreputationLevel8", "3");
-                    moonreputationLevelOrg[8].text = PlayerPrefs.GetString("moonreputationLevel8");
-
-                    if (PlayerPrefs.GetInt("R9.moon.lvl_3") == 0)
-                    {
-                        Analytics.CustomEvent("R9.moon.lvl_3");
-                        PlayerPrefs.SetInt("R9.moon.lvl_3", 1);
-                    }
-
+                if (buyMoonPusherLevel("3"))
+                {
                     // The price becomes "-", which BigInteger.Parse cannot read. Because the
                     // counter is set to 3 in this same step, no branch of this method parses rank
                     // 8's price again.
@@ -358,18 +267,11 @@
 
                     // All boxes 0 through 28 are hidden and box 8 is not shown again; only box 9
                     // is turned on a few lines below.
-                    for (var i = 0; i < 29; i++)
-                    {
-
-                        moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
-
-                    }
-
-
-                    PlayerPrefs.SetString("moontatalreput", "600000000");
+                    hideMoonReputationBoxes();
+
                     // Counter value 3 matches none of the branches above, so later clicks on rank
                     // 8 do nothing.
-                    PlayerPrefs.SetInt("moonPusherClick", 3);
+                    saveMoonPusherProgress("600000000", 3);
 
                     // Saving this flag is what lets rank 9's own click handler pass the same kind
                     // of lock check that rank 8 uses at the top of this method.
@@ -461,4 +363,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pays the saved rank 8 price from the moon score and records the given level. Returns false,
+    /// with nothing deducted or saved, when the score does not cover the price.
+    /// </summary>
+    private bool buyMoonPusherLevel(string level)
+    {
+        // Both saved strings must hold whole numbers, because BigInteger.Parse throws on any other
+        // text and the click then stops before anything is deducted or saved.
+        BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("moonscore"));
+        BigInteger price = BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice8"));
+
+        if (score < price)
+        {
+            return false;
+        }
+
+        // The deduction uses the price saved before this step; the caller sets the next price only
+        // after this method returns. Because of the check above, the result is never negative.
+        mynumber = score - price;
+        PlayerPrefs.SetString("moonscore", mynumber.ToString());
+
+        // The label is built from the value read back from PlayerPrefs. A score of "999999" (6
+        // characters) goes to CalculationBelow, and "1000000" (7 characters) goes to Calculations.
+        if (PlayerPrefs.GetString("moonscore").Length <= 6)
+        {
+            moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
+        }
+        else
+        {
+            moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
+        }
+
+        // The level is saved as a string and the label shows that saved text unchanged.
+        PlayerPrefs.SetString("moonreputationLevel8", level);
+        moonreputationLevelOrg[8].text = PlayerPrefs.GetString("moonreputationLevel8");
+
+        // GetInt returns 0 for a key that has never been set, so the event is sent only the first
+        // time this level is reached; the key is then set to 1.
+        string levelEvent = "R9.moon.lvl_" + level;
+        if (PlayerPrefs.GetInt(levelEvent) == 0)
+        {
+            Analytics.CustomEvent(levelEvent);
+            PlayerPrefs.SetInt(levelEvent, 1);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the overlay boxes at indexes 0 through 28, so the array must hold at least 29 entries
+    /// or this loop throws. The caller shows the box it needs afterwards.
+    /// </summary>
+    private void hideMoonReputationBoxes()
+    {
+        for (var i = 0; i < 29; i++)
+        {
+            moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the saved total reputation and moves the rank 8 counter to the next step.
+    /// </summary>
+    private void saveMoonPusherProgress(string totalReputation, int nextStep)
+    {
+        PlayerPrefs.SetString("moontatalreput", totalReputation);
+        PlayerPrefs.SetInt("moonPusherClick", nextStep);
+    }
 }
